The rule for picking statement files (one file of any type, or several files only when all are images) is written out twice: once for the file dialog and once for paths passed in as text. If the rule ever changes, both copies must be changed in step. The rule should live in one place, and each entry point should keep its own rejection text.

Two entry points decide whether a set of files may be imported. BrowseFiles collects file names from an OpenFileDialog. OpenPaths splits a '|'-separated string, refuses it while an operation is active, and checks that every path exists. After that, both run the same test: `files.Length > 1 && !files.All(DocumentService.IsImageFile)`. A rejection posts the BmM title with a text and the flag false, and otherwise the files go to ImportFilesAsync. The only difference between the two copies is the text: BrowseFiles passes Bmm and OpenPaths passes Bmo. The comment that explains the rule sits only above the BrowseFiles copy, so a reader of OpenPaths has to find it elsewhere.

I want the check, the rejection post and the hand-off to ImportFilesAsync in one private method. It takes the file array and the rejection text, and the comment moves into its summary. Each caller then ends with one call and passes its own text. I considered two other options. One is to have OpenPaths call BrowseFiles' tail in some way, but BrowseFiles owns the dialog, so that cannot work. The other is to pull only the boolean test into a predicate. That still leaves two copies of the Post and return pattern that have to stay in step. Sharing the whole tail removes the duplication completely. It also keeps what belongs to each entry point where it is: the dialog in BrowseFiles, and the active-operation, empty-input and File.Exists checks in OpenPaths.

Behaviour stays the same. Take one PDF chosen in the dialog: today Length is 1, the test is false, and ImportFilesAsync gets the file. The new method reaches the same call. Take "a.png|b.pdf" through OpenPaths with both files present: today Length is 2 and not all are images, so Post(BmM, Bmo, false) runs and nothing is imported. With the new method the same post happens, because OpenPaths passes Bmo. Three PNGs from the dialog pass the test and are imported in both versions. One small shift remains. The rejection text is now fetched before the test instead of only when the test fails. Those resource lookups are probably plain string accessors with no side effects, so this should not be observable.

Nothing outside this file has to change. The callers that invoke BrowseFiles, and OpenPaths with a payload, keep the same signatures and get the same results. ImportFilesAsync is still called with the same array. OpenPaths' summary still says that existence is checked before the single-file-or-all-images rule, and that stays true because the helper is called after the File.Exists guard.

A test should pin down four cases, for both entry points where they can be driven: a single non-image file is imported, several images are imported, and a mixed selection is rejected with no import. The fourth is that the rejection text stays Bmm for the dialog path and Bmo for the string path, so the two messages cannot get swapped when the code is merged.

@@ -300,11 +300,18 @@
 			if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
 			files = dialog.FileNames;
 		}
-		// Several files may be picked only if all of them are images; a single file of any type is
-		// accepted.
+		ImportIfAllowed(files, Resources.Messages.Bmm());
+	}
+
+	/// <summary>
+	/// Several files may be imported only if all of them are images; a single file of any type is
+	/// accepted. A rejected selection posts the BmM title with the caller's text and imports nothing.
+	/// </summary>
+	private void ImportIfAllowed(string[] files, string rejectText)
+	{
 		if (files.Length > 1 && !files.All(DocumentService.IsImageFile))
 		{
-			Post(Resources.Messages.BmM(), Resources.Messages.Bmm(), false);
+			Post(Resources.Messages.BmM(), rejectText, false);
 			return;
 		}
 		ImportFilesAsync(files);
@@ -329,12 +336,7 @@
 			Post(Resources.Messages.Bmn(), Resources.Messages.BmO(), false);
 			return;
 		}
-		if (files.Length > 1 && !files.All(DocumentService.IsImageFile))
-		{
-			Post(Resources.Messages.BmM(), Resources.Messages.Bmo(), false);
-			return;
-		}
-		ImportFilesAsync(files);
+		ImportIfAllowed(files, Resources.Messages.Bmo());
 	}
 
 	/// <summary>
